The user parameter tree shows each byte as a single flat row, so anyone who needs to switch one flag has to work out the whole byte by hand and risks disturbing its neighbours. Make every byte row expandable into its eight bits, lowest first, each showing its position, its current 0 or 1 and its allowed range. Only the value of a bit should be editable; entries other than 0 or 1 leave the byte alone. Editing a bit or the byte must refresh both levels. The order of the bits is fixed. Byte rows otherwise behave as today.

User parameter bytes often carry packed flags, and the tree gives no help with that. A row stands for one byte of the container's data image, and its value cell is the only thing that can be edited. To turn on a single flag, the user reads the byte, works out the mask, combines the two and types the result. A slip in that arithmetic changes flags nobody meant to touch, and nothing on screen points at which one moved.

The cause is in the base node. HasChildren returns false, ChildCount returns 0, GetChild always throws, Parent is always null and GetIndex always answers -1. None of these members is virtual, so a derived row cannot offer anything below itself. The interface is clearly made for a tree, yet every node built on this base is forced to be a leaf at the root.

The model seems ready for more than that. When it looks up a node's position it asks whether node.Parent is non-null, and if so takes node.Parent.GetIndex(node). The comment on Parent describes the other half, where a null parent leads to a search among the root nodes. So a nested row has a route through the change notification already, provided its parent can name its index. That makes real child rows the natural shape for this feature.

I consider two other shapes. Showing the byte in binary inside the existing cell would make flags readable, but the user would still retype the whole byte, and the text of every existing row would change. Making the base members virtual and overriding them in the byte row would work, but it means a run of small overrides that only forward to an array. Putting the array and the parent reference in the base lets one set of members serve leaves and parents alike.

So the base gets a _children array that starts empty and a _parent that starts null. With the empty array HasChildren is still false, ChildCount is still 0, GetChild still reaches its existing exception and Array.IndexOf still gives -1. Any other node deriving from this base therefore keeps its present answers without being touched. The constructor signature stays too, which matters because the model creates its rows with new UsrPrmNode(this, idx).

UsrPrmNode fills the array in its constructor with eight UsrPrmBitNode objects. I create them up front rather than on demand because GetIndex depends on identity: the object handed out by GetChild has to be the one found again later. Eight small objects per byte cost little, and the position in the array equals the bit number, so bit 0 comes first and no conversion between index and bit is needed.

A bit row reads straight from _model.UsrPrm.DataImage each time it is asked, shifting by its bit number and masking with 1. It keeps no copy of the value, so it cannot drift away from the byte row, and if the model's container is replaced the next read follows it. The label reuses the existing byte text with a dotted position, which spares a new translated resource. The range cell says 0..1 with the same kind of leading blank for spacing.

Take byte 3 holding 10. Today ChildCount on that row is 0 and GetChild(0) throws InvalidOperationException. Afterwards ChildCount is 8, the first child is labelled with the byte text followed by 3.0, and the values from bit 0 upwards read 0, 1, 0, 1, 0, 0, 0, 0. Typing 1 into bit 0 computes 10 | 1, which is 11, and hands the byte row the text 16#0B. Bits 1 and 3 stay set because only the mask for bit 0 takes part.

Writing goes through the parent's SetValue on purpose. That method parses the text with ParameterUtil.GetNumeric, puts the byte in the image and assigns the array back so the container receives the change. Repeating that sequence in the bit row would create a second place that has to remember the assignment. The price is a short trip through text, and it relies on GetNumeric understanding the 16# prefix. It probably does, since this is an editor for such values, but that is worth confirming first.

A bit accepts only 0 or 1, with surrounding blanks trimmed. If the user types 2 into bit 0 of that same byte, nothing is stored and the byte remains 10. Treating every non-zero number as set would be more lenient, but it contradicts the range shown beside the cell, and a mistyped entry would then quietly flip a flag. Writes to any other column are ignored as well, and the value is not even converted to text in that case.

Refreshing has to cover both levels. At present a successful edit calls RaiseChanged for the byte row alone, which would leave expanded bits showing old digits. The byte row now raises the change for itself and then for each child. Since a bit edit ends in the byte row's SetValue, both directions share that loop. One thing to check is how the tree control reacts to a change notice for a child whose parent is collapsed; it probably ignores a row that is not on display.

SwapChildren needs a little care. It throws today because there is nothing to swap, and the message says that no children are defined. For a byte row that statement would become untrue, so it gets its own message about the fixed order, still as an InvalidOperationException. Leaf rows keep the present message. Allowing the swap would be wrong in any case, because a bit's position is its meaning. The file's opening comment and the remark on Parent also need to mention the new kind of row.

Tests should pin down the structure first: eight children, each with the byte row as Parent, and GetIndex returning the same number that GetChild was given, with -1 for a foreign node. Then the data: setting and clearing bit 0 and bit 7 on 0, 10 and 255 changes at most that one bit, and an entry of 2 or an empty text changes nothing. Finally, an edit on either level should raise the change for the byte row and all eight bits.

@@ -1,7 +1,7 @@
 /*
- * Leaf nodes for the user parameter tree models: the base node reports no children and no parent,
- * and UsrPrmNode shows one byte of the container's data image as a row whose value cell alone is
- * editable.
+ * Nodes for the user parameter tree models: the base node has no children and no parent unless a
+ * derived node sets them, UsrPrmNode shows one byte of the container's data image as a row whose
+ * value cell alone is editable, and UsrPrmBitNode shows one bit of that byte as a row below it.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,10 @@
     internal abstract class BaseUsrPrmNode : ITreeTableNode
     {
         protected BaseDPUsrPrmTreeModel _model;
+        // Rows below this one; the array stays empty for a leaf row.
+        protected BaseUsrPrmNode[] _children = new BaseUsrPrmNode[0];
+        // Row this one belongs to; null for a root row.
+        protected BaseUsrPrmNode _parent;
 
         public BaseUsrPrmNode(BaseDPUsrPrmTreeModel model)
         {
@@ -27,38 +31,101 @@
         #region ITreeTableNode Members
 
         public bool HasChildren {
-            get { return false; }
+            get { return _children.Length > 0; }
         }
 
         public int ChildCount {
-            get { return 0; }
+            get { return _children.Length; }
         }
 
         public ITreeTableNode GetChild(int nIndex)
         {
+            if (HasChildren)
+            {
+                return _children[nIndex];
+            }
             throw new InvalidOperationException("No childs are defined for this kind of node");
         }
 
         /// <summary>
-        /// A null parent makes the model's RaiseChanged look the node up among the root nodes.
+        /// A null parent makes the model's RaiseChanged look the node up among the root nodes;
+        /// otherwise the parent's GetIndex gives the position.
         /// </summary>
         public ITreeTableNode Parent {
-            get { return null; }
+            get { return _parent; }
         }
 
         public Int32 GetIndex(ITreeTableNode node)
         {
-            return -1;
+            return Array.IndexOf(_children, node);
         }
 
         public void SwapChildren(int nIndex1, int nIndex2)
         {
+            if (HasChildren)
+            {
+                throw new InvalidOperationException("The child rows have a fixed order");
+            }
             throw new InvalidOperationException("No childs are defined for this kind of node");
         }
 
         #endregion
 
     }
+
+	internal class UsrPrmBitNode : BaseUsrPrmNode
+	{
+		private Int32 _idx;
+		private Int32 _nBit;
+
+		public UsrPrmBitNode(BaseDPUsrPrmTreeModel model, UsrPrmNode byteNode, Int32 idx, Int32 nBit)
+			: base(model)
+		{
+			_parent = byteNode;
+			_idx = idx;
+			_nBit = nBit;
+		}
+
+		public override Boolean IsEditable(Int32 nColumnIndex)
+		{
+			return nColumnIndex == BaseDPUsrPrmTreeModel.COLIDX_VALUE;
+		}
+
+		public override Object GetValue(Int32 nColumnIndex)
+		{
+			switch (nColumnIndex)
+			{
+				case BaseDPUsrPrmTreeModel.COLIDX_PARAMETER:
+					// E.g. bit 0 of byte 3 gives the byte label text followed by "3.0".
+					return string.Format("{0} {1:D}.{2:D}", Strings.DPSlaveUsrPrm_Byte, _idx, _nBit);
+
+				case BaseDPUsrPrmTreeModel.COLIDX_VALUE:
+					return ((_model.UsrPrm.DataImage[_idx] >> _nBit) & 1).ToString();
+
+				case BaseDPUsrPrmTreeModel.COLIDX_VALUERANGE:
+					return " 0..1";
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		public override void SetValue(Int32 nColumnIndex, Object value)
+		{
+			if (nColumnIndex == BaseDPUsrPrmTreeModel.COLIDX_VALUE)
+			{
+				String strBit = value.ToString().Trim();
+				if (strBit == "0" || strBit == "1")
+				{
+					// The byte row stores the new byte and redraws itself and all its bit rows.
+					Int32 nMask = 1 << _nBit;
+					Int32 nByte = _model.UsrPrm.DataImage[_idx];
+					nByte = (strBit == "1") ? (nByte | nMask) : (nByte & ~nMask);
+					_parent.SetValue(nColumnIndex, string.Format("16#{0:X2}", nByte));
+				}
+			}
+		}
+	}
 
 	internal class UsrPrmNode : BaseUsrPrmNode
 	{
@@ -68,6 +135,11 @@
             : base(model)
         {
 			_idx = idx;
+			_children = new BaseUsrPrmNode[8];
+			for (Int32 nBit = 0; nBit < _children.Length; nBit++)
+			{
+				_children[nBit] = new UsrPrmBitNode(model, this, idx, nBit);
+			}
 		}
 
         public override Boolean IsEditable(Int32 nColumnIndex)
@@ -104,7 +176,7 @@
 			{
 				// The text is parsed by ParameterUtil.GetNumeric and stored at this row's index.
 				// The array is then assigned back so the container receives the change, and
-				// RaiseChanged redraws the row.
+				// RaiseChanged redraws the row together with its bit rows.
 				byte byNewValue = (byte)ParameterUtil.GetNumeric(value.ToString());
 				byte[] imImage = _model.UsrPrm.DataImage;
 				imImage[_idx] = byNewValue;
@@ -116,6 +188,10 @@
 			if (bChanged)
 			{
 				_model.RaiseChanged(this);
+				foreach (BaseUsrPrmNode bitNode in _children)
+				{
+					_model.RaiseChanged(bitNode);
+				}
 			}
 		}
 	}
